Building and reading the compact perk string relies on roundabout idioms. The writer needs string.Empty padding so a char and an int don't add as numbers. It also lowers the tree letter with the current culture, so under a Turkish locale INFILTRATOR comes out as a dotless 'ı' that the reader rejects. The reader matches one-character substrings and needs a dummy default. Make both sides plain and culture-independent.

GetStringData builds the string as the first char of Skill.ToString().ToLower(), then string.Empty, the Id, string.Empty again, and m_currentRank.ToString(). The comment explains why: a char followed by an int would be added numerically, so the empty strings force concatenation. That works, but the string.Empty terms are hung off the right margin and are easy to drop by accident. ToLower() also uses the current culture. Under a Turkish culture, "INFILTRATOR".ToLower() starts with the dotless 'ı', so an infiltrator perk with id 7 at rank 3 is written as "ı73" instead of "i73". The string constructor then throws "Invalid specialization data received." on that value, so the format does not round-trip on such machines.

For the writing side, I take the tree letter as a char and lower it with Char.ToLowerInvariant. I join the three parts with string.Concat over objects. That makes the concatenation explicit and removes the need for string.Empty. For SUPRESSOR, id 12, rank 3 the output is still "s123". For INFILTRATOR it is "i…" under every culture. I considered string.Format, but Concat states the intent more directly and needs no format string. I don't add an invariant culture for the numbers, because the current code formats them with the current culture too, and I want no other output to change.

On the reading side, the constructor takes p_data.Substring( 0, 1 ) and switches on one-letter strings. It also assigns SkillTree.SUPRESSOR to type in advance, and its comment admits that this only satisfies definite assignment. Indexing p_data[ 0 ] as a char and switching on 's', 'i' and 'f' is the natural counterpart of the char the writer now emits. Declaring type without a value works because every case assigns it and the default throws, so the compiler proves assignment itself. That removes both the dummy value and the comment. The length check above guarantees index 0 exists. The rank and id substrings, their order, and every exception message stay as they are.

The only difference a caller can notice is the culture case: GetStringData now always emits s, i or f. Strings written by earlier builds under cultures other than Turkish are unchanged, so stored data stays readable. Strings that were written as "ı…" were already unreadable and stay unreadable, because the parser still accepts only the three plain letters. A null base perk still yields string.Empty, since that guard sits before the changed lines.

A test should set CultureInfo.CurrentCulture to tr-TR and check that an INFILTRATOR perk serializes with a leading 'i' and parses back to the same tree, id and rank. It should also check that "s123" and "f45" round-trip under the invariant culture, and that a leading 'x' still throws the same data exception.

@@ -52,13 +52,11 @@
 			// If there is no base specialization
 			if ( m_baseSpecialization == null ) { return string.Empty; }
 
-			// The string.Empty terms force string concatenation, because a char plus an int alone
-			// would add numerically. E.g. SUPRESSOR, id 12, rank 3 gives "s123".
-			return m_baseSpecialization.Skill.ToString().ToLower()[ 0 ] + 				// s, i or f 
-																			string.Empty +
-				m_baseSpecialization.Id + 											// Specialization ID 
-																			string.Empty +
-				m_currentRank.ToString();											// Current rank
+			// A char plus an int would add numerically, so the parts are joined as objects. The
+			// initial is lowered with the invariant culture so every locale gives s, i or f.
+			// E.g. SUPRESSOR, id 12, rank 3 gives "s123".
+			char treeInitial = Char.ToLowerInvariant( m_baseSpecialization.Skill.ToString()[ 0 ] );	// s, i or f
+			return string.Concat( treeInitial, m_baseSpecialization.Id, m_currentRank );		// initial, ID, rank
 		}
 
 		public void SetRank( int p_rank )
@@ -115,17 +113,17 @@
 
 			// The rank is the last character alone and the id is everything between, so "s123"
 			// reads tree s, id 12, rank 3; the format carries only a single-digit rank.
-			string specTree = p_data.Substring( 0, 1 );
+			char specTree = p_data[ 0 ];
 			string specRank = p_data.Substring( p_data.Length - 1, 1 );
 			string specId = p_data.Substring( 1, p_data.Length - 2 );
 
-			// This default only satisfies definite assignment; every other letter throws.
-			SkillTree type = SkillTree.SUPRESSOR;
+			// Every case assigns the tree and any other letter throws.
+			SkillTree type;
 			switch ( specTree )
 			{
-				case "s": type = SkillTree.SUPRESSOR;		break;
-				case "i": type = SkillTree.INFILTRATOR;		break;
-				case "f": type = SkillTree.FRONTLINER;		break;
+				case 's': type = SkillTree.SUPRESSOR;		break;
+				case 'i': type = SkillTree.INFILTRATOR;		break;
+				case 'f': type = SkillTree.FRONTLINER;		break;
 				default: throw new Exception( "Invalid specialization data received." );
 			}
 
